The shared base for page-tool dialogs repeats itself in its layout code. The same borderless, non-wrapping flow panel is set up three times, every row helper aligns its own field, and the 40-pixel allowance is subtracted separately for the note and for the button bar. A tweak to one copy can easily miss the others, and the dialogs would then drift out of line. Each of these layout rules should be stated once, and the method that assembles the dialog should be easier to read. Every existing dialog must look and behave exactly as it does now.

The layout code here states several rules more than once. `Line` creates a `FlowLayoutPanel` with `AutoSize = true`, `WrapContents = false` and a zero margin. `Build` then creates two more with the same three settings, `lead` and `trailing`, and only `trailing` differs, by flowing right to left. Each of the three is also filled by hand, two with a loop and one with a pair of `Add` calls. Nothing ties them together, so a changed margin in one would leave the others behind.

The second repetition is in the row helpers. `Row` and `Value` both set `field.Anchor = AnchorStyles.Left` and then hand the field to `Place`. The left anchor is really a property of being in the field column, and `Place` is where the field enters that column. A third helper written on top of `Place` would have to remember the anchor itself, and forgetting it would only show up as a slightly misplaced control.

The third is the width. `Build` works out `Dp(_width - 40)` for the note's `MaximumSize` and again for the button bar's `MinimumSize`. Those two numbers have to agree, because the wrapped note and the bar are meant to share one width. The raw width has no use of its own in these lines; only the reduced value matters. I therefore store the reduced value, as `_bodyWidth`, and do the subtraction once in the constructor.

I considered keeping `_width` and adding a property that returns the scaled result. That would work, but it leaves a field whose only purpose is to feed the property. Scaling in the constructor would be worse: `Dp` depends on the form's DPI, and today it is applied when `Build` runs. I keep `Dp` at both places of use, so the moment of scaling does not move, and the stored number stays in logical pixels as its comment says.

For the panels I add one private helper, `FlowOf`, which takes the controls and an optional direction. I could have made `Build` call `Line` instead, since `Line` already returns the right kind of panel. However, `Line` also restyles every label it receives, with a left anchor and margins of 6, 6, 2, 0. A label passed in `leading` does not get that treatment today, so routing the button bar through `Line` would change how such a dialog looks. The plain panel has to sit underneath `Line`, with the label styling kept in `Line` alone.

With the panels reduced to single calls, the button bar is a self-contained piece, so I move it into its own private method, `ButtonBar`. `Build` is then left with stacking sections into `root`, which is easier to follow. The column styles, the dock, the top margin and the explanatory comments go along with the bar. The null fallback for `leading` stays in `Build`, next to the parameter that allows null. That case is in real use, as `ImagesDialog` calls `Build(_export, null, null)`.

Taking a width of 400, the present lines compute 400 - 40 = 360 twice, and both the note and the bar get 360 pixels at 100% scaling, or 540 at 150%. Under the new lines the constructor stores 360 and both places pass it to `Dp`, giving the same 360 or 540. A width below 40 still gives the same negative number as before; I add no check for it, since that would be a different change.

For `Line`, take a label reading "top" followed by a numeric field, which is roughly how `CropDialog` uses it. Today the label gets its anchor and margins and is added, then the field is added. Afterwards the labels are styled in a first pass, and then both controls are added in the same order. The only difference is that all styling now precedes the first `Add`, and since the panel does not exist yet at that point, no layout can notice. `OfType<Label>()` matches the same controls as `c is Label`, derived label types included.

Two orderings need care. In the right-hand panel `ok` must still be the first child, because right-to-left flow puts the first one at the far right; the collection passed to `FlowOf` is therefore `[ok, CancelBtn]`. In `Place`, I set the anchor before the row counter advances, so the field is still touched before any grid state changes, as it is now. `FlowOf` sets `FlowDirection` explicitly even for left to right, which is the control's default and so has no effect there.

The signatures of `Row`, `Value`, `Line` and `Build` stay as they are, so the derived dialogs need no changes. A test would need a small subclass to reach these protected members. It should pin down that a `Row` followed by a `Value` fills consecutive rows with left-anchored fields in column 1, that `Line` keeps its argument order, and that only `Line` alters label margins. It should also check that `Build` with null `leading` gives an empty left panel, with `ok` ahead of `CancelBtn` in the right one.

@@ -24,10 +24,10 @@
     /// </summary>
     readonly string _title, _note;
     /// <summary>
-    /// Logical pixels; Build uses _width minus 40, so a width of 400 gives a 360-pixel note wrap
-    /// and button bar before DPI scaling.
-    /// </summary>
-    readonly int _width;
+    /// Logical pixels, shared by the note's wrap width and the button bar's minimum width. It is
+    /// the constructor's width minus 40, so a width of 400 gives 360 before DPI scaling.
+    /// </summary>
+    readonly int _bodyWidth;
     /// <summary>
     /// Next free Grid row, advanced by each Place call so rows stack in call order.
     /// </summary>
@@ -48,7 +48,7 @@
         CancelButton = CancelBtn;
         _title = title;
         _note = note;
-        _width = width;
+        _bodyWidth = width - 40;
     }
 
     /// Logical pixels to device pixels at the form's DPI.
@@ -83,21 +83,18 @@
     protected Label Row(string caption, Control field)
     {
         var label = Caption(caption);
-        field.Anchor = AnchorStyles.Left;
         Place(label, field);
         return label;
     }
 
     /// A row without a caption, aligned with the fields of the captioned ones.
-    protected void Value(Control field)
+    /// The empty label fills the caption column so the field still lands in column 1.
+    protected void Value(Control field) => Place(new Label { AutoSize = true }, field);
+
+    /// Appends one Grid row; every field is left-aligned in its column.
+    void Place(Control caption, Control field)
     {
         field.Anchor = AnchorStyles.Left;
-        // The empty label fills the caption column so the field still lands in column 1.
-        Place(new Label { AutoSize = true }, field);
-    }
-
-    void Place(Control caption, Control field)
-    {
         var row = _rows++;
         // RowCount only grows, so it is never smaller than the rows already placed.
         Grid.RowCount = Math.Max(Grid.RowCount, _rows);
@@ -108,15 +105,23 @@
     /// Several controls on one line, so a field and its caption can share a row.
     protected static FlowLayoutPanel Line(params Control[] controls)
     {
-        var line = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new(0) };
-        foreach (var c in controls)
-        {
-            // Labels inside a line get a left anchor and small margins so they sit beside their
-            // neighbours rather than centred.
-            if (c is Label l) { l.Anchor = AnchorStyles.Left; l.Margin = new(6, 6, 2, 0); }
-            line.Controls.Add(c);
+        // Labels inside a line get a left anchor and small margins so they sit beside their
+        // neighbours rather than centred.
+        foreach (var l in controls.OfType<Label>())
+        {
+            l.Anchor = AnchorStyles.Left;
+            l.Margin = new(6, 6, 2, 0);
         }
-        return line;
+        return FlowOf(controls);
+    }
+
+    /// The bare one-line panel under Line and both ends of the button bar; it leaves the
+    /// controls' own styling alone.
+    static FlowLayoutPanel FlowOf(IEnumerable<Control> controls, FlowDirection direction = FlowDirection.LeftToRight)
+    {
+        var flow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new(0), FlowDirection = direction };
+        foreach (var c in controls) flow.Controls.Add(c);
+        return flow;
     }
 
     /// The chrome every dialog ends with; `Build` adds it once the fields exist.
@@ -129,29 +134,30 @@
         root.Controls.Add(new Label
         {
             Text = _note, AutoSize = true,
-            MaximumSize = new(Dp(_width - 40), 0), ForeColor = Chrome.TextMuted, Margin = new(3, 3, 3, Dp(8)),
+            MaximumSize = new(Dp(_bodyWidth), 0), ForeColor = Chrome.TextMuted, Margin = new(3, 3, 3, Dp(8)),
         });
         root.Controls.Add(Grid);
         // Extra controls go between the Grid and the buttons; null counts as none.
         foreach (var c in below ?? []) root.Controls.Add(c);
+        root.Controls.Add(ButtonBar(ok, leading ?? []));
+        Controls.Add(root);
+    }
+
+    /// The leading controls at the left end, ok and Cancel at the right.
+    TableLayoutPanel ButtonBar(Button ok, IEnumerable<Control> leading)
+    {
         var buttons = new TableLayoutPanel
         {
             ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Margin = new(0, Dp(10), 0, 0),
-            MinimumSize = new(Dp(_width - 40), 0),
+            MinimumSize = new(Dp(_bodyWidth), 0),
         };
         buttons.ColumnStyles.Add(new(SizeType.Percent, 100)); // the gap between them opens up first
         // An auto-size column that fits the trailing buttons exactly.
         buttons.ColumnStyles.Add(new());
-        var lead = new FlowLayoutPanel { AutoSize = true, Margin = new(0), WrapContents = false };
-        foreach (var c in leading ?? []) lead.Controls.Add(c);
+        buttons.Controls.Add(FlowOf(leading), 0, 0);
         // Right-to-left flow puts ok, added first, at the far right with Cancel to its left.
-        var trailing = new FlowLayoutPanel { AutoSize = true, Margin = new(0), WrapContents = false, FlowDirection = FlowDirection.RightToLeft };
-        trailing.Controls.Add(ok);
-        trailing.Controls.Add(CancelBtn);
-        buttons.Controls.Add(lead, 0, 0);
-        buttons.Controls.Add(trailing, 1, 0);
-        root.Controls.Add(buttons);
-        Controls.Add(root);
+        buttons.Controls.Add(FlowOf([ok, CancelBtn], FlowDirection.RightToLeft), 1, 0);
+        return buttons;
     }
 
     protected static ComboBox ScopePopup(SheetScopeModel scope, string name)
